The category panel is meant to sit flush against the right edge of the container it slides into, but it only does so at the moment it is revealed. If the container's width changes while the panel is open, the panel stays where it was, leaving a gap or hanging off the edge. When the panel appears without a transition, it is placed by the primary screen width, so it is misplaced whenever the container is not that wide. The panel should end up flush right however it appears, and stay there until it is dismissed.

The panel's horizontal position is the X of a TranslateTransform, and two separate pieces of code set it. The animated reveal puts X at the container's ActualWidth and slides to ActualWidth minus Width. The reveal without a transition sets X once, to the primary screen width minus Width. Both work the number out a single time, and neither has any means of revising it when the container later becomes wider or narrower. That is the cause of both symptoms: the position is a snapshot, and in one path it is a snapshot of the wrong thing.

The comment on the animated reveal gives handy figures: a 1920-wide container and a Width of 1700 move X from 1920 to 220. Suppose that container grows to 2560 while the panel is open. Today X stays at 220, so the panel's right edge is still at 1920 and a strip 640 wide opens beside it. With the new code X becomes 860, and 860 plus 1700 is 2560 again. If it shrinks to 1800 instead, 120 units of the panel hang over the edge today, while afterwards X is 100.

The reveal without a transition goes wrong even when nothing is resized. Take the same 1920-wide container on a primary screen that measures 1280. The present line gives 1280 minus 1700, which is -420, so the right edge lands at 1280 inside a 1920-wide container. Measured against the container, X is 220, the same place the animated path reaches. When the container is exactly as wide as the screen, both formulas agree, so a full-screen layout looks no different from today.

I want one rule for both paths: X is the container's width minus the panel's Width, and it is applied again whenever that width changes. The container is a Panel, so it already raises SizeChanged, and listening to that is enough. The handler checks WidthChanged first, because a change of height alone has no bearing on a horizontal offset. I keep the container in a field, which also serves as the marker for whether the panel may be moved at all.

The obvious alternative is to drop the transform for the resting position and align the panel to the right through layout. I decide against it because the reveal and the dismissal are both expressed as movements of that transform's X, measured from the container's left side. Mixing a right alignment with those offsets means rewriting both animations and probably the markup as well. Recomputing one number keeps the existing coordinate scheme and confines the work to this class.

There is a trap in simply assigning X. A WPF animation holds its final value by default, and while it does, an assignment to the property changes the base value without changing what is drawn. After an animated reveal, a handler that only sets X would therefore appear to do nothing. So docking first calls BeginAnimation with null for the X property, which releases the held value, and then assigns the new one. Both happen in the same handler, so I expect no visible jump between them.

That same step raises the question of a resize during the slide itself. If the panel followed the container from the first moment, a width change would cancel the movement halfway and the panel would snap into place. I prefer to let the slide run to the target it was given and start following when it completes. Following begins by docking once against the current width, so a change that arrived during the slide is caught up at that point rather than lost.

The timing makes this safe. The slide begins at 0.15 seconds and lasts 0.5, so it ends at 0.65. The overlay fade begins at 0.4 and also lasts 0.5, so the storyboard as a whole runs until 0.9. Following is therefore normally in place before the reveal counts as finished. If one late tick finishes both, the order of the completion events is less certain, so starting to follow does nothing when the container field has already been cleared by a dismissal.

Dismissal needs the opposite care. Once the panel is on its way out, a resize must not pull it back to its resting place, since docking would cancel the outgoing slide. I stop following as the very first step when the dismiss animations are built. I also stop in ChildDismissComplete, because a dismissal without animations probably reaches only that method. Stopping twice is harmless: the second call finds the field null and returns. It also matters for lifetime, as a handler left on the container would keep a dismissed panel reachable.

Using the container's width in the path without a transition brings in one risk that the screen width does not have. If the panel is revealed before the container has been through layout, ActualWidth is 0 and X would come out as -1700, which puts the panel entirely off to the left. So the primary screen width stays as a fallback for a container with no width yet. As soon as the container gets its real width, SizeChanged fires and the panel is docked properly.

I apply the same width lookup to the animated path, so the two cannot drift apart. For any container that has been laid out, the start and target of the slide are exactly what they are now: 1920 and 220 in the example. Only the zero-width case differs. There the present code slides from 0 to -1700 and leaves the panel out of view, whereas with the fallback on a 1920-wide screen it slides from 1920 to 220 and is then corrected if the container turns out otherwise.

A container narrower than the panel gives a negative X, for instance -100 at a width of 1600. I leave that alone. The present animated target has the same sign for the same input, and the rule asked for is about the right edge, which still lines up. Clamping at zero would push the right side out of the container instead, and which side is better to lose is a layout question I would rather not settle here.

Nothing changes for the code that opens the panel. The main menu screen constructs it with no arguments and calls RevealComplete with the transition's arguments, and neither of those is touched. The overrides keep their signatures and everything new is private. One thing still to check is that the transition manager neither stops nor removes the reveal storyboard early, because the slide's completion is what starts the following. If it does, the panel simply behaves as it does at present.

A test should host the panel in a container of known width and read X. I would pin down 220 for a 1920-wide container after each kind of reveal, 860 after widening to 2560, and no movement when only the height changes. A resize during the slide should end at the new docked position once the slide is over. A resize after dismissal has begun must leave the outgoing movement alone, and one after it completes must not touch the panel. A container that starts with no width should settle correctly after its first layout.

@@ -41,6 +41,12 @@
         /// is created by either reveal path and removed in ChildDismissComplete.
         /// </summary>
         private Grid _smoke = null;
+
+        /// <summary>
+        /// Container whose right edge this panel is docked to. It is set by either reveal path and
+        /// cleared by StopFollowingContainer, so it is null whenever the panel must not be docked.
+        /// </summary>
+        private Panel _dockContainer = null;
 
         public SubScreenCategoryContents()
         {
@@ -380,7 +386,8 @@
         /// The overlay starts transparent and fades to 0.4 opacity over 0.5 s, starting at 0.4 s.
         /// The panel starts just off the container's right edge and eases in from 0.15 s. A
         /// 1920-wide container and Width 1700 move X from 1920 to 220. RenderTransform must be a
-        /// TranslateTransform or the cast throws.
+        /// TranslateTransform or the cast throws. When the slide ends, the panel starts following
+        /// the container's width, so it stays on the right edge until it is dismissed.
         /// </summary>
         public override void ChildAddRevealAnimations(Storyboard sb, Panel intoContainer)
         {
@@ -402,23 +409,28 @@
             fadeIn.BeginTime = TimeSpan.FromSeconds(0.4);
             sb.Children.Add(fadeIn);
 
-            ((TranslateTransform) this.RenderTransform).X = intoContainer.ActualWidth;
+            this._dockContainer = intoContainer;
+            double containerWidth = GetContainerWidth(intoContainer);
+            ((TranslateTransform) this.RenderTransform).X = containerWidth;
             DoubleAnimation passiveCoverTo = new DoubleAnimation()
                                                  {
-                                                     From = intoContainer.ActualWidth,
-                                                     To = intoContainer.ActualWidth - this.Width,
+                                                     From = containerWidth,
+                                                     To = containerWidth - this.Width,
                                                      Duration = new Duration(TimeSpan.FromSeconds(0.5)),
                                                      EasingFunction = new QuarticEase() {EasingMode = EasingMode.EaseInOut}
                                                  };
             passiveCoverTo.BeginTime = TimeSpan.FromSeconds(0.15);
+            // The slide keeps the target it started with. A width change that arrives while it
+            // runs is picked up here, once it is over.
+            passiveCoverTo.Completed += (s, args) => this.StartFollowingContainer();
             Storyboard.SetTarget(passiveCoverTo, this);
             Storyboard.SetTargetProperty(passiveCoverTo, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
             sb.Children.Add(passiveCoverTo);
         }
 
         /// <summary>
-        /// Sets the final state of the animated reveal at once. The position here uses the primary
-        /// screen width rather than the container width.
+        /// Sets the final state of the animated reveal at once. The panel is docked to the
+        /// container's right edge and follows its width from here on.
         /// </summary>
         public override void ChildSetupNoTransitionReveal(Panel intoContainer)
         {
@@ -430,7 +442,66 @@
             Panel.SetZIndex(this._smoke, 19);
 
             intoContainer.Children.Add(this._smoke);
-            ((TranslateTransform)this.RenderTransform).X = (SystemParameters.PrimaryScreenWidth) - this.Width;
+            this._dockContainer = intoContainer;
+            this.StartFollowingContainer();
+        }
+
+        /// <summary>
+        /// Width used to place the panel. A container that has not been through layout yet reports
+        /// 0, so the primary screen width stands in until SizeChanged brings the real one.
+        /// </summary>
+        private static double GetContainerWidth(Panel container)
+        {
+            if (container.ActualWidth > 0)
+            {
+                return container.ActualWidth;
+            }
+
+            return SystemParameters.PrimaryScreenWidth;
+        }
+
+        /// <summary>
+        /// Docks the panel against the container's current width and keeps it docked on later
+        /// width changes. Does nothing when a dismissal has already cleared the container.
+        /// </summary>
+        private void StartFollowingContainer()
+        {
+            if (this._dockContainer != null)
+            {
+                this.DockToContainer();
+                this._dockContainer.SizeChanged += this.DockContainer_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once, and before following has started.
+        /// </summary>
+        private void StopFollowingContainer()
+        {
+            if (this._dockContainer != null)
+            {
+                this._dockContainer.SizeChanged -= this.DockContainer_SizeChanged;
+                this._dockContainer = null;
+            }
+        }
+
+        private void DockContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.DockToContainer();
+            }
+        }
+
+        /// <summary>
+        /// The finished reveal animation still holds X, and a held value hides any assignment, so
+        /// the animation is released before the new position is set.
+        /// </summary>
+        private void DockToContainer()
+        {
+            TranslateTransform transform = (TranslateTransform)this.RenderTransform;
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = GetContainerWidth(this._dockContainer) - this.Width;
         }
 
         /// <summary>
@@ -451,6 +522,9 @@
         /// </summary>
         public override void ChildAddDismissAnimations(Storyboard sb)
         {
+            // Docking again during the slide out would cancel it and pull the panel back.
+            this.StopFollowingContainer();
+
             this.CategorySelectionMenu.IsEnabled = false;
             DoubleAnimation fadeOut = new DoubleAnimation()
             {
@@ -480,6 +554,10 @@
         /// </summary>
         public override void ChildDismissComplete()
         {
+            // Covers a dismissal that added no animations. The container must not keep a handler
+            // to a dismissed panel.
+            this.StopFollowingContainer();
+
             if (this._smoke != null)
             {
                 Panel parent = (Panel) this.Parent;
